Loading a geo-fence zone into the form is fragile. When a saved command or a device reply holds a value the controls cannot take, part of it is stored anyway. Some bad zones are even reported as parsed successfully, and the form then fails later when the user switches to that zone. Switching zones also rebuilds the command list and the send box once for every field, so half-loaded settings pass through. A zone should load in one step. Bad input should be rejected whole, with a message naming the zone and the field, before any stored zone changes.

Today UpdateUI splits the stored command and assigns the controls one after another: mode, both coordinates, radius, interval, output id, status, duration, toggle times, trigger mode and trigger report. Every assignment that changes a value raises the control's event, and every event runs CommandTextChanged. So in the middle of a load the handler writes commands[shown] from a mix of new and old control values, rejoins all twenty entries and assigns Command_Context. Command_Context_Changed, which calls Fill_SendBox, is probably raised on each of those assignments. Switching from a zone to one whose values all differ rebuilds the context about ten times, and only the last result is right.

The second weakness is where parsing happens. Nothing checks a stored command until UpdateUI runs int.Parse and Decimal.Parse on it and writes the results into combos and numeric controls. A value outside a combo's item range or outside a NumericUpDown's Minimum/Maximum throws ArgumentOutOfRangeException from the setter. Parse_from_Local stores the string before any of that happens, and it refreshes the controls only when the GEO ID is the shown one.

Take "LocalCommand,AT+GTGEO=pw,3,x,..." while zone 0 is shown. Today commands[3] becomes the bad string and UpdateUI is skipped. ParseCmd then calls CommandTextChanged for zone 0, which succeeds, and returns true. Later the user picks GEO ID 3, and int.Parse("x") throws inside a SelectedIndexChanged handler where nothing catches it. Parse_from_Device has the same problem at a larger scale. It overwrites all twenty entries while it goes, so a short third line leaves zones 0–9, and any of its own zones that fit, replaced and the rest old, and ParseCmd reports an exception message such as "Index was outside the bounds of the array." that says nothing useful.

I want one place that reads a stored command into checked values, and a load that writes the controls without any handler reacting. The parse goes into a ParseZone method that returns a small GeoZone object. It keeps the existing field positions, [2] mode through [12] trigger report, and requires at least 13 fields. Each combo index must lie between 0 and Items.Count − 1. Each numeric value must parse with the invariant culture and lie within the matching control's Minimum and Maximum. Any failure throws a FormatException such as "GEO ID 3: mode 'x' is not a number". The current leniencies stay: an empty coordinate leaves the control untouched, status is on only for "1", and an unknown trigger-mode code maps to index 0.

UpdateUI then calls ParseZone and writes the controls while a loading_zone flag is set, clearing it in a finally block. CommandTextChanged returns at once while the flag is set. Whoever started the load stores and rebuilds once afterwards, and every caller already does that. The GEO ID branch of the handler falls through to the store after UpdateUI. Both parse paths are followed by ParseCmd's CommandTextChanged(CB_GEOID_GTGEO, EventArgs.Empty), and the constructor's final selection goes through the GEO ID event.

Muting the handler breaks two side effects that UpdateUI relied on. The check-interval snap happened in the handler, so loading a stored 3 used to become 5. The snap moves into a SnapCheckInterval helper with the same rule: below 3 gives 0, up to 4 gives 5, anything higher is kept. The handler and UpdateUI both use it, and assigning the value it returns re-enters the handler only when the value really changes, as before.

The other side effect is str_triggermode, which was set only from the handler. During a muted load it would go stale. Rather than keep a field that mirrors a combo, GetCommandText maps the combo index directly through TriggerModeCode (1 → "21", 2 → "22", anything else "0"), and TriggerModeIndex maps back the other way. With that, the field, its branch in the handler and its remark in the constructor comment all go. The old null phase before the constructor picked trigger mode 0 never reached a stored command anyway, because GEO ID was still −1 then.

I considered making the load quiet by detaching and reattaching the twelve handlers around it. That repeats the whole list from the constructor and is easy to get wrong in one place. A flag checked at the top of the one shared handler is simpler. Clamping out-of-range values instead of rejecting them is also possible, but it would silently send settings the user never chose. A clear parse failure through Throw_ParseException fits how ParseCmd already reports errors.

For the device reply, the lookup first finds the "+GTGEO:" line and then checks that three lines follow. A missing header or a short reply throws a FormatException with its own message instead of a NullReferenceException or an IndexOutOfRangeException. Each line must split into at least 2 + 14·5 = 72 fields, which is exactly what the existing index st[15 + 14·4] needs. The twenty formatted strings go into a local array, each is checked with ParseZone, and only then does Array.Copy put them into commands. The string format and the k + j·5 mapping stay the same, so every command built still has the same text.

Parse_from_Local gets the same treatment. It needs at least three fields, a GEO ID that parses and falls between 0 and commands.Length − 1, and a zone that passes ParseZone, and only then replaces commands[gid]. With "LocalCommand,AT+GTGEO=pw,25,..." the current code throws IndexOutOfRangeException. The new code reports "GEO ID '25' is not between 0 and 19" and nothing changes. The example with mode "x" now makes ParseCmd return false, and commands[3] keeps its old value.

Callers will notice three things. ParseCmd returns false for some inputs it used to accept. The text passed to Throw_ParseException changes for malformed input. The send box is filled once per zone switch instead of once per changed field. Valid input produces the same commands as before, the constructor still builds twenty default zones and selects zone 0, and MainForm's registration of the control is untouched.

Edge cases: a combo index of −1, which a ComboBox would accept, is now rejected, but such a command only arises from a hand-edited source. Numeric parsing switches to the invariant culture for all fields, not just the coordinates. Radius and the other fields are whole numbers written by GetCommandText with the default decimal formatting, so that changes nothing for stored data. ParseZone validates against the live controls, so the limits stay in one place, the designer settings.

A test should load a local command with an unknown mode and with GEO ID 25 and check that commands and Command_Context are unchanged. It should feed a device reply whose fourth line is short and check that no zone changes. It should switch zones and count Command_Context_Changed raises, expecting one. It should load a stored interval of 3 and see 5 in both the control and the stored string.

Comments that the work makes false get rewritten: the file header, the old UpdateUI remark about mid-load rewrites, the constructor's note about str_triggermode, the snap comment, and the exception notes on both parse methods.

@@ -3,8 +3,10 @@
  * commands, indexed by the GEO ID combo. Any control change runs CommandTextChanged, which
  * rebuilds the shown zone's string through GetCommandText and joins all twenty with '|' into
  * Command_Context. Switching GEO ID loads that zone's stored string back into the controls through
- * UpdateUI. ParseCmd fills commands from either one locally saved command or a four-line device
- * reply, then refreshes the view the same way a GEO ID change does.
+ * UpdateUI in one step, so the control events it raises rebuild nothing until it is done.
+ * ParseCmd fills commands from either one locally saved command or a four-line device reply, but
+ * only once every zone it brings has been checked against the controls, then refreshes the view
+ * the same way a GEO ID change does.
  */
 using System;
 using System.Windows.Forms;
@@ -16,59 +18,159 @@
     public partial class GTGEO : Tracker_UC.UC
     {
         /// <summary>
-        /// Device code for the trigger mode ("0", "21" or "22"). It is set only when the
-        /// trigger-mode combo changes, so it stays null until the constructor selects index 0, and
-        /// that must happen before any command is built.
-        /// </summary>
-        private String str_triggermode;
-
-        /// <summary>
-        /// Fields after a comma split: [2] mode, [3] longitude, [4] latitude, [5] radius, [6]
-        /// interval, [7] output id, [8] status, [9] duration, [10] toggle times, [11] trigger mode,
-        /// [12] trigger report. Each assignment fires CommandTextChanged, which rewrites this
-        /// zone's entry mid-load. The string was already split, though, so every stored value is
-        /// still applied.
+        /// Set while UpdateUI writes a stored zone into the controls, so the control events it
+        /// raises neither store half-loaded settings nor refill the send box once per field.
+        /// </summary>
+        private bool loading_zone;
+
+        /// <summary>
+        /// One zone read from a stored command and already checked against the controls. A null
+        /// coordinate means the field was empty, and the control then keeps its current value.
+        /// </summary>
+        private class GeoZone
+        {
+            public int Mode;
+            public decimal? Longitude;
+            public decimal? Latitude;
+            public decimal Radius;
+            public decimal CheckInterval;
+            public int OutputId;
+            public bool OutputStatus;
+            public decimal Duration;
+            public decimal ToggleTimes;
+            public int TriggerMode;
+            public int TriggerReport;
+        }
+
+        /// <summary>
+        /// Device code for a trigger-mode index: 1 → "21", 2 → "22", anything else "0".
+        /// </summary>
+        private static String TriggerModeCode(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return "21";
+                case 2:
+                    return "22";
+                default:
+                    return "0";
+            }
+        }
+
+        /// <summary>
+        /// Reverses TriggerModeCode. Any unknown code falls back to index 0.
+        /// </summary>
+        private static int TriggerModeIndex(String code)
+        {
+            switch (code)
+            {
+                case "21":
+                    return 1;
+                case "22":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The check interval as the form stores it: below 3 becomes 0, 3 or 4 becomes 5, and
+        /// anything above 4 is kept.
+        /// </summary>
+        private static decimal SnapCheckInterval(decimal value)
+        {
+            if (value < 3)
+                return 0;
+            if (value <= 4)
+                return 5;
+            return value;
+        }
+
+        private static int ParseIndex(String text, ComboBox box, String name, int zone)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format("GEO ID {0}: {1} '{2}' is not a number", zone, name, text));
+            if (value < 0 || value >= box.Items.Count)
+                throw new FormatException(String.Format("GEO ID {0}: {1} {2} is not between 0 and {3}", zone, name, value, box.Items.Count - 1));
+            return value;
+        }
+
+        private static decimal ParseValue(String text, NumericUpDown box, String name, int zone)
+        {
+            decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format("GEO ID {0}: {1} '{2}' is not a number", zone, name, text));
+            if (value < box.Minimum || value > box.Maximum)
+                throw new FormatException(String.Format("GEO ID {0}: {1} {2} is not between {3} and {4}", zone, name,
+                    value.ToString(CultureInfo.InvariantCulture),
+                    box.Minimum.ToString(CultureInfo.InvariantCulture),
+                    box.Maximum.ToString(CultureInfo.InvariantCulture)));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one stored command. Fields after a comma split: [2] mode, [3] longitude, [4]
+        /// latitude, [5] radius, [6] interval, [7] output id, [8] status, [9] duration, [10]
+        /// toggle times, [11] trigger mode, [12] trigger report. A missing field, a value that
+        /// does not parse or one the matching control cannot take throws a FormatException that
+        /// names the zone and the field.
+        /// </summary>
+        private GeoZone ParseZone(String command, int zone)
+        {
+            string[] retStr = command.Split(',');
+            if (retStr.Length < 13)
+                throw new FormatException(String.Format("GEO ID {0}: expected at least 13 fields but found {1}", zone, retStr.Length));
+
+            GeoZone parsed = new GeoZone();
+            parsed.Mode = ParseIndex(retStr[2], CB_MODE_GTGEO, "mode", zone);
+            // An empty coordinate is allowed and leaves the control at its current value.
+            if (retStr[3] != "")
+                parsed.Longitude = ParseValue(retStr[3], NUD_LONGITUDE_GTGEO, "longitude", zone);
+            if (retStr[4] != "")
+                parsed.Latitude = ParseValue(retStr[4], NUD_LATITUDE_GTGEO, "latitude", zone);
+            parsed.Radius = ParseValue(retStr[5], NUD_RADIUS_GTGEO, "radius", zone);
+            parsed.CheckInterval = ParseValue(retStr[6], NUD_CHECKINTERVAL_GTGEO, "check interval", zone);
+            parsed.OutputId = ParseIndex(retStr[7], CB_OUTPUTID_GTGEO, "output id", zone);
+            parsed.OutputStatus = retStr[8].Equals("1");
+            parsed.Duration = ParseValue(retStr[9], NUD_DURATION_GTGEO, "duration", zone);
+            parsed.ToggleTimes = ParseValue(retStr[10], NUD_TOGGLETIME_GTGEO, "toggle times", zone);
+            parsed.TriggerMode = TriggerModeIndex(retStr[11]);
+            parsed.TriggerReport = ParseIndex(retStr[12], CB_TRIGGERREPORT_GTGEO, "trigger report", zone);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Loads the stored command of one zone into the controls. Their events are ignored while
+        /// it runs, so the caller stores the zone and rebuilds Command_Context once afterwards.
         /// </summary>
         private void UpdateUI(int operate_index)
         {
-            string[] retStr = commands[operate_index].Split(',');
-
-            CB_MODE_GTGEO.SelectedIndex = int.Parse(retStr[2]);
-            // An empty coordinate leaves the control at its current value instead of failing to
-            // parse.
-            if (retStr[3] != "")
-            {
-                NUD_LONGITUDE_GTGEO.Value = Decimal.Parse(retStr[3], CultureInfo.InvariantCulture);
-            }
-            if (retStr[4] != "")
-            {
-                NUD_LATITUDE_GTGEO.Value = Decimal.Parse(retStr[4], CultureInfo.InvariantCulture);
-            }
-            NUD_RADIUS_GTGEO.Value = Decimal.Parse(retStr[5]);
-            NUD_CHECKINTERVAL_GTGEO.Value = Decimal.Parse(retStr[6]);
-            CB_OUTPUTID_GTGEO.SelectedIndex = int.Parse(retStr[7]);
-            CHECK_OUTPUTSTATUS_GTGEO.Checked = retStr[8].Equals("1");
-            NUD_DURATION_GTGEO.Value = Decimal.Parse(retStr[9]);
-            NUD_TOGGLETIME_GTGEO.Value = Decimal.Parse(retStr[10]);
-
-            // Reverses the mapping in CommandTextChanged. Any unknown code falls back to index 0.
-            switch (retStr[11])
-            {
-                case "0":
-                    CB_TRIGGERMODE_GTGEO.SelectedIndex = 0;
-                    break;
-                case "21":
-                    CB_TRIGGERMODE_GTGEO.SelectedIndex = 1;
-                    break;
-                case "22":
-                    CB_TRIGGERMODE_GTGEO.SelectedIndex = 2;
-                    break;
-                default:
-                    CB_TRIGGERMODE_GTGEO.SelectedIndex = 0;
-                    break;
-            }
-
-            CB_TRIGGERREPORT_GTGEO.SelectedIndex = int.Parse(retStr[12]);
+            GeoZone zone = ParseZone(commands[operate_index], operate_index);
+
+            loading_zone = true;
+            try
+            {
+                CB_MODE_GTGEO.SelectedIndex = zone.Mode;
+                if (zone.Longitude.HasValue)
+                    NUD_LONGITUDE_GTGEO.Value = zone.Longitude.Value;
+                if (zone.Latitude.HasValue)
+                    NUD_LATITUDE_GTGEO.Value = zone.Latitude.Value;
+                NUD_RADIUS_GTGEO.Value = zone.Radius;
+                // Snapped here as CommandTextChanged would, since that handler is idle now.
+                NUD_CHECKINTERVAL_GTGEO.Value = SnapCheckInterval(zone.CheckInterval);
+                CB_OUTPUTID_GTGEO.SelectedIndex = zone.OutputId;
+                CHECK_OUTPUTSTATUS_GTGEO.Checked = zone.OutputStatus;
+                NUD_DURATION_GTGEO.Value = zone.Duration;
+                NUD_TOGGLETIME_GTGEO.Value = zone.ToggleTimes;
+                CB_TRIGGERMODE_GTGEO.SelectedIndex = zone.TriggerMode;
+                CB_TRIGGERREPORT_GTGEO.SelectedIndex = zone.TriggerReport;
+            }
+            finally
+            {
+                loading_zone = false;
+            }
         }
 
         private String command_text = "";
@@ -80,9 +182,8 @@
         private String[] commands = new string[20];
 
         /// <summary>
-        /// Handlers are attached before the default selections, so selecting trigger mode 0 sets
-        /// str_triggermode. The earlier selections fire while GEO ID is still -1, and
-        /// CommandTextChanged then stores nothing.
+        /// Handlers are attached before the default selections. Those selections fire while GEO
+        /// ID is still -1, and CommandTextChanged then stores nothing.
         /// </summary>
         public GTGEO()
         {
@@ -122,33 +223,16 @@
 
         void CommandTextChanged(object sender, EventArgs e)
         {
-            // Snaps the check interval: below 3 becomes 0, and 3 or 4 becomes 5 (for example 4 →
-            // 5). Setting Value re-enters this handler once with 0 or 5, which it leaves
-            // unchanged.
+            // Events raised while UpdateUI writes a stored zone are ignored; whoever started the
+            // load stores and rebuilds once afterwards.
+            if (loading_zone)
+                return;
+
+            // Snaps the check interval through SnapCheckInterval (for example 4 → 5). Setting
+            // Value re-enters this handler once with 0 or 5, which it leaves unchanged.
             if (sender.Equals(NUD_CHECKINTERVAL_GTGEO))
             {
-                if (NUD_CHECKINTERVAL_GTGEO.Value < 3)
-                    NUD_CHECKINTERVAL_GTGEO.Value = 0;
-                else if (NUD_CHECKINTERVAL_GTGEO.Value <= 4)
-                    NUD_CHECKINTERVAL_GTGEO.Value = 5;
-            }
-            else if (sender.Equals(CB_TRIGGERMODE_GTGEO))
-            {
-                switch (CB_TRIGGERMODE_GTGEO.SelectedIndex)
-                {
-                    case 0:
-                        str_triggermode = "0";
-                        break;
-                    case 1:
-                        str_triggermode = "21";
-                        break;
-                    case 2:
-                        str_triggermode = "22";
-                        break;
-                    default:
-                        str_triggermode = "0";
-                        break;
-                }
+                NUD_CHECKINTERVAL_GTGEO.Value = SnapCheckInterval(NUD_CHECKINTERVAL_GTGEO.Value);
             }
             else if (sender.Equals(CB_GEOID_GTGEO))
             {
@@ -194,7 +278,7 @@
                 CHECK_OUTPUTSTATUS_GTGEO.Checked ? 1 : 0,
                 NUD_DURATION_GTGEO.Value,
                 NUD_TOGGLETIME_GTGEO.Value,
-                str_triggermode,
+                TriggerModeCode(CB_TRIGGERMODE_GTGEO.SelectedIndex),
                 CB_TRIGGERREPORT_GTGEO.SelectedIndex,
                 "",
                 "");
@@ -228,9 +312,10 @@
         }
 
         /// <summary>
-        /// Takes the first line containing "+GTGEO:" and the three lines after it. If none matches,
-        /// or fewer than three follow, the null entries or out-of-range index throw, and ParseCmd
-        /// catches that.
+        /// Takes the first line containing "+GTGEO:" and the three lines after it. A reply with no
+        /// such line, fewer than three lines after it, a short line or a zone that does not fit
+        /// the controls throws a FormatException naming the problem before any entry of commands
+        /// is replaced; ParseCmd catches that.
         /// </summary>
         public void Parse_from_Device(string ret)
         {
@@ -238,46 +323,64 @@
             {
                 string[] fs;
                 fs = ret.Replace("\r", "").Split('\n');
+                int first = -1;
                 for (int i = 0; i < fs.Length; i++)
                 {
                     if (fs[i].Contains("+GTGEO:"))
                     {
-                        retStr[0] = fs[i];
-                        retStr[1] = fs[i + 1];
-                        retStr[2] = fs[i + 2];
-                        retStr[3] = fs[i + 3];
+                        first = i;
                         break;
                     }
                 }
+                if (first < 0)
+                    throw new FormatException("No +GTGEO: line in the device reply");
+                if (first + 3 >= fs.Length)
+                    throw new FormatException(String.Format("Expected 3 lines after +GTGEO: but found {0}", fs.Length - first - 1));
+                for (int j = 0; j < 4; j++)
+                    retStr[j] = fs[first + j];
             }
 
             // Each line carries five zones of 14 fields, starting at field 2. Line j, zone k goes
-            // to commands[k + j*5]; for example, j=1, k=2 fills commands[7] from fields 30 to 43.
+            // to received[k + j*5]; for example, j=1, k=2 fills received[7] from fields 30 to 43.
+            // Nothing reaches commands until all twenty zones have been checked.
+            string[] received = new string[commands.Length];
             for (int j = 0; j < 4; j++)
             {
                 string[] st = retStr[j].Split(',');
+                if (st.Length < 2 + 14 * 5)
+                    throw new FormatException(String.Format("+GTGEO: line {0} has {1} fields, expected at least {2}", j + 1, st.Length, 2 + 14 * 5));
                 for (int k = 0; k < 5; k++)
                 {
-                    commands[k + j * 5] = String.Format("AT+GTGEO={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},FFFF$",
+                    received[k + j * 5] = String.Format("AT+GTGEO={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},FFFF$",
                         Program.password,
                         st[2 + 14 * k], st[3 + 14 * k], st[4 + 14 * k], st[5 + 14 * k], st[6 + 14 * k], st[7 + 14 * k], st[8 + 14 * k],
                         st[9 + 14 * k], st[10 + 14 * k], st[11 + 14 * k], st[12 + 14 * k], st[13 + 14 * k], st[14 + 14 * k], st[15 + 14 * k]);
-                }
-            }
+                    ParseZone(received[k + j * 5], k + j * 5);
+                }
+            }
+            Array.Copy(received, commands, commands.Length);
             // Only the shown zone is loaded now; the others load when selected.
             UpdateUI(CB_GEOID_GTGEO.SelectedIndex);
         }
 
         /// <summary>
         /// Field [2] of the unstripped split is the GEO ID, since [0] is the prefix and [1] holds
-        /// "AT+GTGEO=" with the password. Only that zone's entry is replaced, and the controls
-        /// refresh only if it is the shown zone.
+        /// "AT+GTGEO=" with the password. A GEO ID outside 0–19 or settings that do not fit the
+        /// controls throw a FormatException and leave commands untouched. Otherwise only that
+        /// zone's entry is replaced, and the controls refresh only if it is the shown zone.
         /// </summary>
         public void Parse_from_Local(string ret)
         {
             String[] retStr = ret.Split(',');
-            int gid = int.Parse(retStr[2]);
-            commands[gid] = ret.Replace("LocalCommand,", "");
+            if (retStr.Length < 3)
+                throw new FormatException("Local GTGEO command has no GEO ID field");
+            int gid;
+            if (!int.TryParse(retStr[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out gid)
+                || gid < 0 || gid >= commands.Length)
+                throw new FormatException(String.Format("GEO ID '{0}' is not between 0 and {1}", retStr[2], commands.Length - 1));
+            String command = ret.Replace("LocalCommand,", "");
+            ParseZone(command, gid);
+            commands[gid] = command;
             if (gid == CB_GEOID_GTGEO.SelectedIndex)
                 UpdateUI(CB_GEOID_GTGEO.SelectedIndex);
         }
